Every splat a ball leaves is a perfect circle. Each colour has two splat variations, but they differ only in size. The four splash frames are four concentric discs. On the background this looks stamped rather than splashed, and the two variations are hard to tell apart.

Splats should have uneven, lobed edges and a few droplets thrown around them. Each colour and variation should keep its own stable shape, and the splash should grow with the same outline it ends on. The plain round look should stay available as an option for anyone who prefers it.

Today `Splatters` builds, for each `PaintColor`, four splash frames and two splat variations. All six come from `Blob`. `Blob` writes a disc: alpha is `Mathf.Clamp01(radius - distance)`, so a pixel is opaque well inside the radius and fades over the last pixel. The frames use radii 2 to 5 and the variations use 5.5 and 4, all on 12-pixel textures. Nothing in `Blob` depends on angle, so every texture it makes is rotationally symmetric. That is why every mark is a clean circle. The only difference between "Splat 1" and "Splat 2" is their radius.

I want the outline to vary with angle, and I want a few separate specks outside it. I'll keep a single `Blob` and give it two new inputs: an optional seed (`int?`) and a droplet count. With a seed, `Blob` builds a `System.Random` from it. It picks 5 to 7 lobes (`5 + random.Next(3)`) and a phase, and the rim becomes `radius * (1 - dip)`. Here `dip = Roughness * (0.5 + 0.5 * sin(lobes * angle + phase))`, and the angle comes from `Mathf.Atan2` about the centre. With no seed, `roughness` is 0, `lobes` and `phase` are 0, and there are no droplets. Then dip is exactly 0, the rim is exactly `radius`, and the alpha formula is the current one pixel for pixel. That gives the round option for free, with no second code path to keep in step.

I make the rim dip inward from the radius instead of bulging out past it. The biggest variation already uses radius 5.5 on a 12-pixel texture, whose centre is 5.5. The round disc just touches the texture borders. An outward bulge would be cut off by the texture edge and leave a hard straight edge. An inward dip keeps the ragged shape inside the footprint of today's disc. It can never be larger than what SplatterEffect probably expects from these textures today. With `Roughness` at 0.2, the rim swings between 0.8 and 1.0 of the radius.

Droplets are only for the two variations. The splash frames pass 0, because specks that jump around between frames of a growing splash would flicker. Each droplet gets a random angle. Its distance is interpolated between `radius + 1`, which is just beyond the largest possible rim, and the distance to the square border along that angle. That border distance is `centre / max(|cos|, |sin|)`. Each droplet is a small disc of `DropletRadius` pixels, merged into the alpha with `Mathf.Max`. This places droplets where the texture has room. For radius 4 that is almost every direction. For radius 5.5 the border along an axis sits at 5.5, below `radius + 1`, so the interpolation lands the droplet between 5.5 and 6.5. It comes out partly clipped, a bead at the edge. Toward the corners the border reaches about 7.8, so full droplets fit there. I accept that the largest splat mostly throws its droplets diagonally. The alternative is making the textures bigger, which would change their size for whatever draws them. This feature does not call for that.

I chose seeds over a shared `Random` for stability. `Splatters` uses `i * 3` for the splash and adds 1 and 2 for the two variations, where `i` is the colour's index in `Colors`. A fixed seed gives the same shapes every time the scene is built. All four splash frames share one seed, so they have the same lobes and phase and grow outward with the outline the splash ends on, instead of twitching from frame to frame. The seeds also differ between colours, so red and blue splats are not copies of each other.

The option lives on `Splatters` as `bool ragged = true`. When it is false, the seed is `(int?)null`. Then `seed + 1` and `seed + 2` are also null through lifted arithmetic, so every texture takes the round path. The scene calls `InGamePrefabs.Splatters()` with no argument and therefore gets ragged splats. That visible difference is the point of the task. Anyone who wants the old look passes false. Nothing else about the `SplatterInfo` entries changes: not the names, the colours, the frame count, the texture sizes or the order.

Here is one worked pixel. Take "Splat 2" (radius 4, centre 5.5) at pixel (9, 5). The offset is (3.5, -0.5) and the distance is about 3.536. Today its alpha is 4 - 3.536 ≈ 0.464. With ragged splats, the angle is about -0.142 rad. Depending on the seed's lobes and phase, dip lies between 0 and 0.2, so the rim lies between 3.2 and 4. The pixel's alpha is therefore somewhere between 0 and 0.464, unless a droplet covers it. With `ragged` false, it is 0.464 exactly as now. A second example is the centre pixel region at splash frame radius 2. The distance is at most about 0.71, and the lowest rim is 1.6, so those pixels keep an alpha of at least about 0.89 whatever the seed. The core of a splash is always mostly opaque.

There are a few edge cases. `Mathf.Atan2(0, 0)` returns 0, so an exact centre pixel would be harmless. With an even size like 12 the centre falls between pixels anyway. With a seed but 0 droplets, the drops array is empty and only the rim changes. With no seed, the droplets count is ignored, so the null-seed path never touches `random`. Droplets that land partly outside the texture are simply clipped, because the loops only visit pixels inside it.

The new names are `Roughness`, `Droplets` and `DropletRadius`, kept as constants beside `Colors`. They are private and tuned by eye, so they are not parameters. `Vector2.Distance` and `Mathf.Lerp` come from UnityEngine, which the file already uses, and `System.Random` is qualified the same way the file already writes `System.Enum`. I need to update the summaries on `Splatters` and `Blob`. The first says "two round splats", and the second describes only a disc. Both would be wrong afterwards.

A test should pin down three things. With `ragged` false, every texture matches the disc formula exactly. With it true, two calls give identical pixels, because the seeds are fixed. With it true, no pixel of a variation's main body is opaque beyond `radius`, though droplet pixels may be.

@@ -70,23 +70,26 @@
 	}
 
 	/// <summary>
-	/// Indexed by PaintColor: two round splats and a four-frame splash in each ball's colour.
+	/// Indexed by PaintColor: two splats and a four-frame splash in each ball's colour. When ragged,
+	/// the splats and splash have lobed rims and the splats fling droplets; otherwise all are round.
+	/// Each colour's shapes come from fixed seeds, so they are the same every time they are built.
 	/// </summary>
-	public static SplatterManager.SplatterInfo[] Splatters()
+	public static SplatterManager.SplatterInfo[] Splatters(bool ragged = true)
 	{
 		SplatterManager.SplatterInfo[] infos = new SplatterManager.SplatterInfo[Colors.Length];
 		for (int i = 0; i < infos.Length; i++)
 		{
 			string name = Colors[i].ToString();
 			Color color = PaintballLevelData.data.GetPaintColor(Colors[i]);
+			int? seed = ragged ? i * 3 : (int?)null;
 			Texture[] frames = new Texture[4];
 			for (int f = 0; f < frames.Length; f++)
-				frames[f] = Blob(name + " Splash " + (f + 1), color, 12, 2 + f);
+				frames[f] = Blob(name + " Splash " + (f + 1), color, 12, 2 + f, seed, 0);
 			infos[i] = new SplatterManager.SplatterInfo
 			{
 				color = Colors[i],
 				splatterAnimations = new[] { new SplatterManager.SplatterInfo.SplatterAnimation { animations = frames } },
-				variations = new Texture[] { Blob(name + " Splat 1", color, 12, 5.5f), Blob(name + " Splat 2", color, 12, 4) }
+				variations = new Texture[] { Blob(name + " Splat 1", color, 12, 5.5f, seed + 1, Droplets), Blob(name + " Splat 2", color, 12, 4, seed + 2, Droplets) }
 			};
 		}
 		return infos;
@@ -95,17 +98,46 @@
 	static readonly PaintColor[] Colors = (PaintColor[])System.Enum.GetValues(typeof(PaintColor));
 
 	/// <summary>
-	/// A round blob of the colour, opaque inside the radius and fading over its last pixel.
+	/// How far a ragged rim dips below the radius between lobes, as a share of the radius.
 	/// </summary>
-	static Texture2D Blob(string name, Color color, int size, float radius)
+	const float Roughness = 0.2f;
+
+	/// <summary>
+	/// Droplets flung around each ragged splat, and the radius of each in pixels.
+	/// </summary>
+	const int Droplets = 3;
+	const float DropletRadius = 1.2f;
+
+	/// <summary>
+	/// A blob of the colour, opaque inside its rim and fading over the rim's last pixel. Without a
+	/// seed the rim is a circle of the radius; with one it dips into lobes the seed picks, never
+	/// reaching past the radius, and the seed scatters the given number of droplets beyond it.
+	/// </summary>
+	static Texture2D Blob(string name, Color color, int size, float radius, int? seed, int droplets)
 	{
 		Texture2D texture = Build.Texture(name, size, size);
 		float centre = (size - 1) / 2f;
+		System.Random random = seed.HasValue ? new System.Random(seed.Value) : null;
+		float roughness = random != null ? Roughness : 0;
+		int lobes = random != null ? 5 + random.Next(3) : 0;
+		float phase = random != null ? (float)random.NextDouble() * Mathf.PI * 2 : 0;
+		Vector2[] drops = new Vector2[random != null ? droplets : 0];
+		for (int d = 0; d < drops.Length; d++)
+		{
+			float angle = (float)random.NextDouble() * Mathf.PI * 2;
+			float edge = centre / Mathf.Max(Mathf.Abs(Mathf.Cos(angle)), Mathf.Abs(Mathf.Sin(angle)));
+			float reach = Mathf.Lerp(radius + 1, edge, (float)random.NextDouble());
+			drops[d] = new Vector2(centre + Mathf.Cos(angle) * reach, centre + Mathf.Sin(angle) * reach);
+		}
 		for (int x = 0; x < size; x++)
 			for (int y = 0; y < size; y++)
 			{
 				float distance = Mathf.Sqrt((x - centre) * (x - centre) + (y - centre) * (y - centre));
-				texture.SetPixel(x, y, new Color(color.r, color.g, color.b, Mathf.Clamp01(radius - distance)));
+				float dip = roughness * (0.5f + 0.5f * Mathf.Sin(lobes * Mathf.Atan2(y - centre, x - centre) + phase));
+				float alpha = Mathf.Clamp01(radius * (1 - dip) - distance);
+				for (int d = 0; d < drops.Length; d++)
+					alpha = Mathf.Max(alpha, Mathf.Clamp01(DropletRadius - Vector2.Distance(new Vector2(x, y), drops[d])));
+				texture.SetPixel(x, y, new Color(color.r, color.g, color.b, alpha));
 			}
 		return texture;
 	}
